The level 5 quiz gives every question a fixed answer time of about 4.9 seconds. That time is buried in a hard-coded slider rate in the update loop. A designer who wants a gentler or harder level has to edit the code and work the rate out by hand. Players also get only the filling slider as a cue, with no idea how many seconds remain. The answer time should be settable per scene in the inspector, with the current pace as the default. There should also be an optional on-screen countdown of whole seconds left on the current question.

Right now the timer is the slider itself. While the game is not over, `Update` adds `Time.deltaTime * .2f` to the slider value as long as the value is at most .98. Once it passes .98, the question counts as timed out: the part is retagged "Incorrect", `incorrect` rises, the time-up popup shows and the next question is generated. The answer time is therefore .98 / .2, about 4.9 seconds. The only place that fact is written down is a comment. Changing the pace means changing a magic rate and keeping that comment in step.

I want the scene to hold the time in seconds, because that is the number a designer thinks in. The code can then derive the rate from it. I will add a public `secondsPerQuestion` field with a default of 4.9, so existing scenes keep exactly the behaviour they have today. The rate becomes .98 divided by that value. At 4.9 seconds this gives .98 / 4.9 = 0.2 per second, the same increment as now. At 8 seconds it gives about 0.1225 per second, so the slider passes .98 after 8 seconds.

I could instead expose the rate directly as a public float. That would be a smaller change, but it keeps the same indirection that makes the present constant awkward. It also makes the countdown harder to reason about. Converting seconds to a rate in one small helper keeps the threshold .98 in one formula. A nonsensical inspector value is the one risk: zero would divide by zero, and a negative number would make the slider fall and never time out. The helper falls back to 4.9 seconds whenever the setting is not positive, so a bad value reverts to the current pace instead of freezing the level.

For the countdown I will add an optional `timeLeftText` field. Not every scene will have a label for it, so the update helper returns early when the field is unassigned. Remaining time is (.98 − slider value) / rate, clamped at zero. It is rounded up with `Mathf.CeilToInt`, so the label shows 5 at the start of a default question rather than 4. For example, 4 seconds into a default question the value is 0.8. The time left is 0.18 / 0.2 = 0.9, which shows as 1. The label then changes to the time-up popup once the value passes .98.

The label has to refresh in three situations. The first is every frame while the timer runs, next to the slider increment. The second is right after `GenerateQuestion` resets the slider to 0, so a new question shows its full time at once. This covers the first question from `OnEnable`, questions after a tap or timeout, and questions that scan mode moves on to through its own call to `GenerateQuestion`. The third is the end of the level, where `GenerateQuestion` sets the slider to 1 and `gameOver` stops `Update`. Calling the same helper there gives a negative remaining time, which is clamped and shows 0. I do not need a separate way to clear the label.

I will keep the scoring, popups, tag handling and the `PopupClose` delay as they are. The feature only changes how fast the slider fills and adds a display. The timeout test still reads the slider against .98, so callers that drive the quiz from scan mode see the same sequence of questions and results. The comment above the timer block claims a fixed 0.2 rate. I will rewrite it to describe the rate as derived from `secondsPerQuestion`, noting that the default reproduces the old pace.

One edge case remains. The slider's maximum is probably 1 in the scene, so the value can pass .98 within a single frame even at high rates. That is no different from today. Timeouts therefore still land on the first frame past the threshold, and the countdown may show 0 for that frame before the popup appears.

A test should pin down four things. With the default setting, a question times out after about 4.9 seconds of simulated frames. With `secondsPerQuestion` set to 8, it takes about 8 seconds. With zero or a negative value, the pace matches the default. The countdown label reads 5 on a fresh default question, 1 at 4 seconds, and 0 after the last question ends the level. A scene without the label must run without errors.

@@ -49,6 +49,11 @@
 	[HideInInspector]
 	public GameObject prevPart;
 
+	// Seconds a question stays open before it times out. The default keeps the original pace.
+	public float secondsPerQuestion = 4.9f;
+	// Optional label that counts down the whole seconds left on the current question.
+	public Text timeLeftText;
+
 	float correct;
 	float incorrect;
 
@@ -91,11 +96,13 @@
 	{
 		if (!gameOver)
 		{
-			// The slider is the answer timer. It rises 0.2 per second, so a question times out
-			// after about 4.9 seconds (0.98 / 0.2).
+			// The slider is the answer timer. It rises so that it passes 0.98 after
+			// secondsPerQuestion seconds, when the question times out. The default of 4.9 gives
+			// the old rate of 0.2 per second (0.98 / 4.9).
 			if (sliderQuestion.GetComponent<Slider>().value <= .98)
 			{
-				sliderQuestion.GetComponent<Slider>().value += Time.deltaTime * .2f;
+				sliderQuestion.GetComponent<Slider>().value += Time.deltaTime * SliderRate();
+				UpdateTimeLeftText();
 			}
 			else if (randomQuestion.Count >= 0)
 			{
@@ -160,6 +167,25 @@
 		correctPopup.SetActive(false);
 		incorrectPopup.SetActive(false);
 	}
+
+	float SliderRate()
+	{
+		// A zero or negative setting would stall or reverse the timer, so it falls back to the
+		// default pace.
+		float seconds = secondsPerQuestion > 0f ? secondsPerQuestion : 4.9f;
+		return .98f / seconds;
+	}
+
+	void UpdateTimeLeftText()
+	{
+		if (timeLeftText == null)
+		{
+			return;
+		}
+		// Rounded up, so a fresh default question shows 5 and the last partial second shows 1.
+		float left = (.98f - sliderQuestion.value) / SliderRate();
+		timeLeftText.text = Mathf.CeilToInt(Mathf.Max(left, 0f)).ToString();
+	}
 	public void AddElements()
 	{
 
@@ -180,6 +206,7 @@
 		if (randomQuestion.Count > 0)
 		{
 			sliderQuestion.value = 0f;
+			UpdateTimeLeftText();
 			// The int overload excludes the max, so the index is 0..Count-1.
 			randomElement = Random.Range(0, randomQuestion.Count);
 			question.text = randomQuestion[randomElement];
@@ -231,6 +258,8 @@
 			// gameOver stops Update, and a full slider keeps the timer from restarting.
 			gameOver = true;
 			sliderQuestion.value = 1;
+			// A full slider leaves no time, so the countdown settles on 0.
+			UpdateTimeLeftText();
 
 		}
 	}
